A mistyped `wait` or `drag` command brings the whole command loop down instead of being refused. `wait` with no number or a non-number throws. `drag` with fewer than four numbers throws. `drag` with a non-numeric extra word also throws, even though the comment promises extra words are ignored. `wait Infinity` or `wait NaN` is accepted and can run the engine without end.

Such lines should be refused the way an unknown command or key already is, so a script or interactive session carries on. Extra words after a drag's four numbers should really be ignored.

`Execute` treats a bad key name as an unknown command: `key` with anything but `escape` returns false. Number arguments get no such treatment. The `wait` case calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly. An empty argument ("wait") or a word ("wait soon") throws a `FormatException` out of `Execute`. The caller in the example program only checks the boolean result, so the exception most likely ends the session.

The `drag` case has two separate faults. It parses every word after the command with `words.Skip(1).Select(...)`, then indexes `p[0]` to `p[3]`.

The first fault is a short line. "drag 100 200 300" parses fine and then throws `IndexOutOfRangeException` at `p[3]`.

The second fault contradicts the comment above the case, which says further words are ignored. They are not ignored, because they are parsed. "drag 100 200 300 400 slowly" throws a `FormatException` on "slowly" before any drag happens. Ignoring words we never use is therefore only true if we stop parsing them.

There is also a quieter hazard in what does parse. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". "wait Infinity" would hand `Engine.RunFor` an infinite duration, which probably never returns. A NaN coordinate in a drag would make `Vector3.Distance` NaN, and casting NaN to int gives an unspecified value. No command can use a non-finite number, so these should be refused too.

I want one outcome for all of these: the line is refused exactly as an unknown command is, by returning false. The `key` case already sets that precedent. The doc comment on `Execute` currently says false means "an unknown command", so I widen it to cover a command whose numbers cannot be used. The file header describes `Execute`, so it gets a matching sentence too.

The alternative would be to print a specific message and return true, as `Click` does with "no button". That would make a typo look like success to any script that checks the result. The caller probably already reports false lines, so returning false keeps one reporting path.

I also considered catching exceptions around the whole switch. That would hide real failures thrown from inside `Engine.RunFor`, `Drag` or game code, which a test run needs to see. It would also do nothing for the infinite-wait case. Parsing up front is narrower and says exactly what is rejected.

So I add a small private helper, `TryParseNumber`, used by both cases. It calls `float.TryParse` with the invariant culture and then rejects NaN and both infinities.

To keep accepted input identical, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so "0.5", "-3", "1e2" and "1,000" parse to the same values as today. Values too large for a float are rejected either way: older runtimes make TryParse return false, newer ones yield infinity, which the helper refuses.

For `wait`, the helper gets the whole `argument`, as before. A trailing word ("wait 0.5 more") is still not a number and is now refused rather than thrown.

For `drag`, the case first requires at least five words, the command plus four numbers. It then parses only `words[1]` to `words[4]` into a four-element array, and anything after is never looked at. The call to `Drag` with `p[0]` to `p[3]` is unchanged. `words` comes from splitting on spaces with empty entries removed, so extra spaces between numbers do not affect the count.

Some worked examples:

- "drag 100 200 300 400 slowly": today it throws on "slowly". Afterwards it drags from (100,200) to (300,400), which is 282.8 pixels and so 28 steps, then releases. That is what the comment always claimed.
- "drag 100 200 300": today an index exception. Afterwards `words.Length` is 4, below 5, so `Execute` returns false.
- "wait" on its own: `argument` is the empty string, which today throws and afterwards returns false.
- "wait 0.5": runs half a second, as before.
- "wait NaN" and "wait Infinity": today they reach `RunFor`. Afterwards both return false.

The `seconds` and `p` locals sit in different case sections of one switch, which share a scope. Their names are distinct, so there is no clash. The loop counter is scoped to its `for`. Passing `out p[i]` is legal for array elements.

Nothing else moves. `show`, `click`, `key`, `mic` and `menu` behave as today. The public `Drag`, `Click`, `Menu`, `Start` and `WorldToScreen` keep their signatures and behaviour. The tests call `Drag` directly with computed vectors and are untouched, since the validation lives only in command parsing.

Tests should pin down each of these:

- a three-number drag returns false and steps no frame;
- a drag with a trailing word performs the drag;
- "wait", "wait abc", "wait NaN" and "wait Infinity" all return false without throwing;
- "wait 0.5" still advances the engine;
- a drag with a thousands-separated coordinate such as "1,000" is still accepted as before.

@@ -3,7 +3,8 @@
  * platform, screen size and saved preferences, registers the scene and prefab builders once per
  * process, and loads the main menu. Execute splits a command line and sends it to Show, Click,
  * Drag, Menu or to the input, microphone and engine-stepping calls; most input commands end by
- * stepping the engine so their effect is visible. Show prints the active tree using
+ * stepping the engine so their effect is visible. A command whose numbers are missing, malformed
+ * or not finite is refused like an unknown one instead of throwing. Show prints the active tree using
  * sibling-numbered names, and Click matches paths built from the same names, so a name copied from
  * Show's output can be tapped.
  */
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Runs one command line; returns false for an unknown command.
+    /// Runs one command line; returns false for an unknown command and for a known one whose
+    /// arguments cannot be used, such as a wait without a number or a drag with fewer than four.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -79,13 +81,33 @@
                 Engine.Step();
                 return true;
             case "wait":
-                // Invariant culture, so "0.5" parses the same on any machine locale.
-                Engine.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
+                // Invariant culture, so "0.5" parses the same on any machine locale. A missing or
+                // malformed number, or NaN or an infinity, makes the whole line unknown instead of
+                // throwing out of the command loop or running the engine without end.
+                float seconds;
+                if (!TryParseNumber(argument, out seconds))
+                {
+                    return false;
+                }
+                Engine.RunFor(seconds);
                 return true;
             case "drag":
                 // Needs at least four numbers after the word: start x and y, then end x and y, in
-                // screen pixels; further words are ignored.
-                float[] p = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                // screen pixels; further words are ignored and never parsed. Fewer than four
+                // words, or one of the four that is not a finite number, makes the whole line
+                // unknown.
+                if (words.Length < 5)
+                {
+                    return false;
+                }
+                float[] p = new float[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!TryParseNumber(words[i + 1], out p[i]))
+                    {
+                        return false;
+                    }
+                }
                 Drag(new Vector3(p[0], p[1]), new Vector3(p[2], p[3]));
                 return true;
             case "mic":
@@ -98,6 +120,16 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Parses one number of a command in the invariant culture with the same styles float.Parse
+    /// uses, so "1,000" and "1e2" are still accepted; false for text that is not a number and for
+    /// NaN or an infinity, which no command can use.
+    /// </summary>
+    static bool TryParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
